The JSONHelper tests check the voucher shapes with almost the smallest data possible: one quoted text, rows with one column, a body with one row, and a read-back value that is never looked at. A helper that lost a second field, a later row or a nested list could still pass. Please make the tests use voucher data with several fields and rows, check the values that arrive, cover quotes in other positions, and check that a merged voucher can be read back into a dictionary. Every existing check must stay at least as strict.

These tests are the written contract for the JSON that goes to the database, so what matters is which mistakes they would catch. Read with that in mind, the sample data is thin. Most tests build the smallest input that shows the shape and then check one or two values in it. That proves the key names are right, but says little about whether everything placed under those keys survives.

The merge into edata and vdata shows this best. The header dictionary holds only TransId, and each row holds only Product. With those inputs the test sees 12 under edata and the sequence A, B under vdata. A merge that copied just the first entry of each dictionary would give exactly the same result and pass. Once the header also carries a Narration of "Opening" and the rows carry Qty 2 and Qty 7, the same faulty merge leaves Narration and Qty absent, and the two new assertions fail. I pick different quantities on purpose, so that a row repeated or swapped shows up in Qty as well as in Product.

The quoting test has a single text, with two quotes that both stand inside the word. The rule in its comment is that each single quote is doubled, and that rule says more than one sample can show. Quotes at the very start and end are a natural place for a slip, and so are two quotes side by side. For "A''B" the rule gives "A''''B", four quotes in a row. An implementation that treated a pair as already quoted would return the text untouched, and today no input in this test would reveal it. I also want text without any quote, "Plain", which has to come back as it went in.

For those inputs I turn the fact into a theory with the input and the expected text as parameters. Separate facts would repeat the same dictionary and the same call four times for one rule, and a loop inside one fact would stop at the first failure and hide the rest. The original sample becomes the first data row, and the check that the integer 5 is unchanged runs with every row, so nothing is lost. The test keeps its name and only gains parameters, which the xunit runner supplies.

The null test has a similar gap. ColumnName comes before the null Value, but only the text after the null is asserted. If I give ColumnName a quote, "Payee's Name", and expect "Payee''s Name", the test pins quoting on both sides of the null. The present input, "Narration", would not tell quoted from unquoted text, because the two are the same string. The assertions on the null and on "B''1" stay as they are.

Reading JSON back is where the present test promises more than it checks. Its name says it reads every top-level property, yet Total is only seen as a key, and its value 10.5 is never compared. Nothing in the input is nested either, so the word top-level is not tested at all. With a Lines array holding one object with Product "A", the expected keys are InvoiceNo, Total and Lines. A reader that flattened nested objects would add Product to the keys and fail. The array must also arrive as a token that I can index into, in line with the comment that values come back as JSON tokens. I compare Total as a decimal, and 10.5 is exact in binary, so there is no rounding to worry about.

The header and body merge gets the same treatment. The header gains VoucherNo "V1" beside BranchId 3, and bdata gains a second row with Qty 7. Today only the row at index 0 is read, so a lost second row could not be noticed even if the input had one. Comparing the whole sequence 2, 7 replaces that single lookup, and it still includes the old check on the first quantity. The empty mdata assertion does not change.

What is missing altogether is the two steps together. The text that MergeWithMainQuery returns is itself a JSON object, so SaveESDTransData should be able to read it. I add a test that merges a header and one row, hands the text straight to the reader, and looks up TransId under edata and Product under vdata. It deliberately uses a single row, so the one-row list is covered too, and that has to remain an array for the sequence comparison to hold.

I stop short of some assertions. I do not pin the order of edata and vdata, nor that they are the only two properties, because no comment here promises either. An empty row list is also left out: whether it gives an empty vdata or none at all is a decision about the helper that still has to be checked there. The integer casts on tokens accept a number or a numeric string, as the present ones do, so I am not adding a stricter claim about types by accident.

The helper itself needs no change for this. The new expectations follow from rules that the existing comments already state, so they probably hold as the helper stands. If one fails, that is a real difference between the comments and the behaviour, and it should be settled in the helper and not by weakening the test. The comment at the top of the file lists what is covered, so it has to mention the combined step as well.

@@ -1,8 +1,8 @@
 /*
  * Tests JSONHelper, which shapes dictionaries and objects into the JSON sent to the database. The
- * tests cover quoting of text values, the edata/vdata and hdata/mdata/bdata layouts, and reading a
- * JSON object back into a dictionary. Each test makes its own helper and checks only the returned
- * values.
+ * tests cover quoting of text values, the edata/vdata and hdata/mdata/bdata layouts, reading a JSON
+ * object back into a dictionary, and reading back a merged voucher. Each test makes its own helper
+ * and checks only the returned values.
  */
 using BelveLin.Helpers;
 using Newtonsoft.Json.Linq;
@@ -15,27 +15,32 @@
     /// <summary>JSON shaping of the voucher data the screens send to the database.</summary>
     public class JSONHelperTests
     {
-        [Fact]
-        public void GetDictList_DoublesQuotesInTextValuesForSql()
+        [Theory]
+        [InlineData("O'Brien's", "O''Brien''s")]
+        [InlineData("'Lead'", "''Lead''")]
+        [InlineData("A''B", "A''''B")]
+        [InlineData("Plain", "Plain")]
+        public void GetDictList_DoublesQuotesInTextValuesForSql(string text, string quoted)
         {
-            var dict = new Dictionary<string, object> { { "Name", "O'Brien's" }, { "Qty", 5 } };
+            var dict = new Dictionary<string, object> { { "Name", text }, { "Qty", 5 } };
 
             var result = new JSONHelper().GetDictList(dict);
 
-            // Each single quote in text is doubled, so "O'Brien's" becomes "O''Brien''s", while
-            // the integer 5 comes back unchanged.
-            Assert.Equal("O''Brien''s", result["Name"]);
+            // Each single quote in text is doubled wherever it stands, even beside another one,
+            // while text without quotes and the integer 5 come back unchanged.
+            Assert.Equal(quoted, result["Name"]);
             Assert.Equal(5, result["Qty"]);
         }
 
         [Fact]
         public void GetDictList_KeepsAnEmptyValueBesideQuotedText()
         {
-            var dict = new Dictionary<string, object> { { "ColumnName", "Narration" }, { "Value", null }, { "TabName", "B'1" } };
+            var dict = new Dictionary<string, object> { { "ColumnName", "Payee's Name" }, { "Value", null }, { "TabName", "B'1" } };
 
             var result = new JSONHelper().GetDictList(dict);
 
-            // A null value stays null and does not stop the next text value from being quoted.
+            // A null value stays null, and the text on both sides of it is still quoted.
+            Assert.Equal("Payee''s Name", result["ColumnName"]);
             Assert.Null(result["Value"]);
             Assert.Equal("B''1", result["TabName"]);
         }
@@ -44,11 +49,11 @@
         public void MergeWithMainQuery_PutsHeaderUnderEdataAndRowsUnderVdata()
         {
             var json = new JSONHelper();
-            JObject main = json.GetMainRootJSON(new Dictionary<string, object> { { "TransId", 12 } });
+            JObject main = json.GetMainRootJSON(new Dictionary<string, object> { { "TransId", 12 }, { "Narration", "Opening" } });
             var rows = new List<Dictionary<string, object>>
             {
-                new Dictionary<string, object> { { "Product", "A" } },
-                new Dictionary<string, object> { { "Product", "B" } },
+                new Dictionary<string, object> { { "Product", "A" }, { "Qty", 2 } },
+                new Dictionary<string, object> { { "Product", "B" }, { "Qty", 7 } },
             };
 
             JObject merged = JObject.Parse(json.MergeWithMainQuery(rows, main));
@@ -56,7 +61,23 @@
             // The header dictionary sits under edata, and the row list becomes the vdata array in
             // list order.
             Assert.Equal(12, (int)merged["edata"]["TransId"]);
+            Assert.Equal("Opening", (string)merged["edata"]["Narration"]);
             Assert.Equal(new[] { "A", "B" }, ((JArray)merged["vdata"]).Select(x => (string)x["Product"]));
+            Assert.Equal(new[] { 2, 7 }, ((JArray)merged["vdata"]).Select(x => (int)x["Qty"]));
+        }
+
+        [Fact]
+        public void SaveESDTransData_ReadsBackAMergedVoucher()
+        {
+            var json = new JSONHelper();
+            JObject main = json.GetMainRootJSON(new Dictionary<string, object> { { "TransId", 12 } });
+            var rows = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "Product", "A" } } };
+
+            var data = json.SaveESDTransData(json.MergeWithMainQuery(rows, main));
+
+            // edata and vdata come back as whole tokens, and a single row is still an array.
+            Assert.Equal(12, (int)((JToken)data["edata"])["TransId"]);
+            Assert.Equal(new[] { "A" }, ((JArray)data["vdata"]).Select(x => (string)x["Product"]));
         }
 
         [Fact]
@@ -64,12 +85,14 @@
         {
             var json = new JSONHelper();
 
-            var data = json.SaveESDTransData("{\"InvoiceNo\":\"INV1\",\"Total\":10.5}");
+            var data = json.SaveESDTransData("{\"InvoiceNo\":\"INV1\",\"Total\":10.5,\"Lines\":[{\"Product\":\"A\"}]}");
 
             // Keys follow the order of the top-level properties, and values come back as JSON
             // tokens; a JSON null gives an empty dictionary.
-            Assert.Equal(new[] { "InvoiceNo", "Total" }, data.Keys);
+            Assert.Equal(new[] { "InvoiceNo", "Total", "Lines" }, data.Keys);
             Assert.Equal("INV1", (string)(JToken)data["InvoiceNo"]);
+            Assert.Equal(10.5m, (decimal)(JToken)data["Total"]);
+            Assert.Equal("A", (string)((JToken)data["Lines"])[0]["Product"]);
             Assert.Empty(json.SaveESDTransData("null"));
         }
 
@@ -77,8 +100,8 @@
         public void MergeJObjects_JoinsHeaderAndBodyBesideEmptyMdata()
         {
             var json = new JSONHelper();
-            object header = json.GetJObject(new { hdata = new { BranchId = 3 } });
-            object body = json.GetJObject(new { bdata = new[] { new { Qty = 2 } } });
+            object header = json.GetJObject(new { hdata = new { BranchId = 3, VoucherNo = "V1" } });
+            object body = json.GetJObject(new { bdata = new[] { new { Qty = 2 }, new { Qty = 7 } } });
 
             var merged = (JObject)json.MergeJObjects(header, body);
 
@@ -86,7 +109,8 @@
             // two inputs.
             Assert.Empty((JObject)merged["mdata"]);
             Assert.Equal(3, (int)merged["hdata"]["BranchId"]);
-            Assert.Equal(2, (int)merged["bdata"][0]["Qty"]);
+            Assert.Equal("V1", (string)merged["hdata"]["VoucherNo"]);
+            Assert.Equal(new[] { 2, 7 }, ((JArray)merged["bdata"]).Select(x => (int)x["Qty"]));
         }
     }
 }
